The three kinds of game particle material, spark, dust and streak, have no single definition. Which names pick a kind, where its material comes from, which material names count as a match, and its tint, size and trail width are each decided by a separate conditional across two methods. Retuning a kind means finding all of them, and a new kind that misses one silently gets another kind's values. We want each kind described completely in one place, so that tuning or adding one is a local job. Every effect must keep its present material and look.

The particle fallback works with three kinds, and what makes a kind is spread over seven conditionals. Ror2Particle has three of them: one picks the material addresses, one the effect prefabs to search, one the words to look for in material names. FixParticleMaterial has four more: the choice of the kind from the joined names, the start color, the 30% size for streaks, and the trail width factor.

The cause is that a kind is only a string. A string carries no data, so every place that needs a fact about the kind compares it again and supplies its own values. Nothing ties the seven answers together, and the only way to learn what dust means is to read both methods and collect the middle branch of each chain.

The last branch of each chain makes this worse. In the address, prefab and word chains, anything that is neither spark nor dust lands on the streak values. If I added a fourth key and forgot one chain, it would compile and run, and the new kind would borrow a streak's prefabs or a streak's tint. The size and trail checks fail the other way: they compare with StreakMaterial, so a forgotten kind there would get full size and half trail width.

So I want one description per kind, holding everything that differs, and both methods reading from it. A small private class with plain fields does that, and a static array of three entries holds the values. The string keys stay. Ror2Particle is internal and takes a string, and its cache and its log line use that string, so I leave the signature alone and look the entry up inside. Other visuals code calls FixParticleMaterial with a renderer and a root name, and that signature does not move either.

I consider a switch per kind that fills a set of locals, but both methods need the data, so the switch would end up in a helper returning the same object. An enum instead of the strings would tidy the comparisons but leave the values scattered, and it would change the parameter type of Ror2Particle for no gain. Subclasses per kind are too much, since the kinds differ in values and not in steps.

An array suits this better than a dictionary because order matters. FixParticleMaterial tests for the spark word before the dust words, so a renderer whose joined names hold both "spark" and "smoke" is a spark. Going through the array from the front keeps that rule, provided spark stands before dust. The final entry, streak, has no name words and is the answer when nothing matches. That also covers an unknown key passed to Ror2Particle, which today gets the streak lists. I state both rules in the comment above the table, since reordering the entries would change results.

Each kind needs two word lists, and it is tempting to merge them, but they are not the same. A renderer counts as dust if its names contain "dust", "smoke" or "cloud", while the prefab search for a dust material accepts only "dust" or "smoke". For streaks the name list is empty, while the material search accepts "tracer" or "spark". Merging would let the dust search settle on a cloud material it skips today, so the lists stay separate under separate names.

The prefab lists need care with timing. Today the arrays are built inside Ror2Particle, so the asset fields are read when a material is first wanted. A static table is built when the class is initialized, which is probably earlier than the assets are loaded, and plain arrays there could capture nulls for the whole session. So each entry holds a function that returns its array, and the search calls it when it runs. One small difference follows: the fields are now read only after the address hints have missed, and not before they are tried. When a hint loads, the arrays were never used anyway. System.Func has to be written with its namespace, because importing System would make the bare Object ambiguous with Unity's class of that name.

The prefab search itself is awkward: three nested loops, with a found check and a break at two levels to get out. Moved into a helper that returns the first match, it needs no flags. The order is preserved, prefabs in list order and renderers in hierarchy order, and null prefabs and renderers without a material are still skipped. The loop over the address hints stays as it is apart from where its list comes from, including the catch that treats a throwing load as a miss.

Size is the one value where a uniform rule would not be quite the same as today. Only streaks touch startSizeMultiplier now. Multiplying by 1 for the other two should be harmless, but it would still write to the size setting of systems that are left alone at present, and I would rather not rely on how Unity treats that write for every curve mode. So the scale defaults to 1 and the write happens only when it differs. The trail factor needs no such check, because every kind already multiplies it, by 0.25 for streaks and 0.5 otherwise; 0.5 becomes the default and the streak entry overrides it.

Take a material "FireCloud" on a renderer "Puff" owned by "V1". The joined text is "firecloud puff v1". Today the spark test fails, the "cloud" test succeeds, and the kind is "dust": the start color becomes (0.85, 0.85, 0.85, 0.5), the size is untouched, and a trail width multiplier of 0.8 becomes 0.4. With the table, the spark entry has no word in that text, the dust entry matches on "cloud", and its tint, its default size of 1 and its default trail factor of 0.5 give the same three results.

Now a material "Beam" on a renderer "Line" owned by "V1". No word matches "beam line v1", so today it is a streak: color (1, 1, 1, 0.35), a start size multiplier of 0.5 becomes 0.15, and a trail width multiplier of 0.8 becomes 0.2. Under the new lines no entry matches, the last one is taken, and its 0.3 and 0.25 give the same numbers. Calling Ror2Particle with a key such as "ember" also behaves as before: the streak addresses are tried, and the result is logged and cached under "ember", because the method keeps using the string it was given for both.

A few comments have to follow the values. The summary on the three constants says that all of them are words looked for inside names, but "streak" is never searched for, so I word it to name only spark and dust. The remarks that describe each tint and size belong next to the values in the table. The summary on FixParticleMaterial stays correct, including its "FireCloud" example, and gains a pointer to where the words and styling are kept.

A test should pin down selection first: a name with both "spark" and "smoke" is a spark, "cloud" gives dust, and a name with none of the words gives a streak. Then, for each kind, it should check the tint, the size multiplier and the trail width multiplier on a system with trails enabled, and check that the start size of sparks and dust is unchanged. For the material search, a prefab list with a null first element and a match on the second prefab covers the skipping, and a material named only "cloud" must not be accepted for dust. An unknown key must resolve to the same material as the streak key.

@@ -21,8 +21,8 @@
     internal static class UkFx
     {
         /// <summary>
-        /// Keys for Ror2Particle, and also the lowercase words that FixParticleMaterial and
-        /// Ror2Particle look for inside names.
+        /// Keys for Ror2Particle and for the entries of particleKinds, where the spark and dust
+        /// keys also serve as lowercase words looked for inside names.
         /// </summary>
         public const string SparkMaterial = "spark";
         public const string DustMaterial = "dust";
@@ -53,6 +53,59 @@
         /// Result of Ror2Particle for each kind, null included.
         /// </summary>
         static readonly Dictionary<string, Material> ror2Particles = new Dictionary<string, Material>();
+
+        /// <summary>
+        /// Everything that sets one kind of game particle material apart. NameWords pick the kind
+        /// for a renderer, the material comes from Hints or else from Prefabs by MaterialWords, and
+        /// the remaining values style the particle system that receives it.
+        /// </summary>
+        sealed class ParticleKind
+        {
+            public string Key;
+            public string[] NameWords;
+            public string[] Hints;
+            public System.Func<GameObject[]> Prefabs;
+            public string[] MaterialWords;
+            public Color Tint;
+            public float SizeScale = 1f;
+            public float TrailWidthScale = 0.5f;
+        }
+
+        // Names are tested in this order, so spark wins over dust, and the last entry takes every
+        // name and key that no other entry claims. All words are lowercase. Prefabs are functions
+        // because the asset fields may still be null when this table is built.
+        static readonly ParticleKind[] particleKinds =
+        {
+            new ParticleKind
+            {
+                Key = SparkMaterial,
+                NameWords = new[] { SparkMaterial },
+                Hints = new[] { "RoR2/Base/Toolbot/matSkateSparks.mat", "RoR2/Base/Common/VFX/matOmniHitspark1Generic.mat" },
+                Prefabs = () => new[] { ROUK.Common.V1Assets.hitsparkSmall, ROUK.Common.V1Assets.hitsparkHeavy, ROUK.Common.V1Assets.hitsparkShotgun },
+                MaterialWords = new[] { SparkMaterial },
+                Tint = new Color(1f, 0.82f, 0.25f, 1f), // opaque warm yellow
+            },
+            new ParticleKind
+            {
+                Key = DustMaterial,
+                NameWords = new[] { DustMaterial, "smoke", "cloud" },
+                Hints = new[] { "RoR2/Base/Common/VFX/matGenericDustImpactCloud.mat", "RoR2/Base/Common/VFX/matOpaqueDustLight.mat" },
+                Prefabs = () => new[] { ROUK.Common.V1Assets.landImpact, ROUK.Common.V1Assets.groundSlamEffect, ROUK.Common.V1Assets.explosionSmall },
+                MaterialWords = new[] { DustMaterial, "smoke" },
+                Tint = new Color(0.85f, 0.85f, 0.85f, 0.5f), // half-transparent light grey
+            },
+            new ParticleKind
+            {
+                Key = StreakMaterial,
+                NameWords = new string[0],
+                Hints = new[] { "RoR2/Base/Common/VFX/matTracerBright.mat", "RoR2/Base/Common/VFX/matTracer.mat" },
+                Prefabs = () => new[] { ROUK.Common.V1Assets.tracerRevolver, ROUK.Common.V1Assets.tracerNail, ROUK.Common.V1Assets.hitsparkSmall },
+                MaterialWords = new[] { "tracer", SparkMaterial },
+                Tint = new Color(1f, 1f, 1f, 0.35f), // faint white
+                SizeScale = 0.3f,
+                TrailWidthScale = 0.25f,
+            },
+        };
 
         /// <summary>
         /// Resolution order is a cache hit, then the loader by full address or by leaf name, then a
@@ -279,44 +332,50 @@
         internal static Material Ror2Particle(string kind)
         {
             if (ror2Particles.TryGetValue(kind, out var cached)) return cached;
-            // Any kind other than spark or dust takes the streak lists.
-            string[] hints = kind == SparkMaterial ? new[] { "RoR2/Base/Toolbot/matSkateSparks.mat", "RoR2/Base/Common/VFX/matOmniHitspark1Generic.mat" }
-                : kind == DustMaterial ? new[] { "RoR2/Base/Common/VFX/matGenericDustImpactCloud.mat", "RoR2/Base/Common/VFX/matOpaqueDustLight.mat" }
-                : new[] { "RoR2/Base/Common/VFX/matTracerBright.mat", "RoR2/Base/Common/VFX/matTracer.mat" };
-            // Any of these asset fields may be null; the loop below skips them.
-            GameObject[] prefabs = kind == SparkMaterial ? new[] { ROUK.Common.V1Assets.hitsparkSmall, ROUK.Common.V1Assets.hitsparkHeavy, ROUK.Common.V1Assets.hitsparkShotgun }
-                : kind == DustMaterial ? new[] { ROUK.Common.V1Assets.landImpact, ROUK.Common.V1Assets.groundSlamEffect, ROUK.Common.V1Assets.explosionSmall }
-                : new[] { ROUK.Common.V1Assets.tracerRevolver, ROUK.Common.V1Assets.tracerNail, ROUK.Common.V1Assets.hitsparkSmall };
-            // Lowercase words matched against lowercase material names, so "Smoke" and "smoke"
-            // both count as dust.
-            var want = kind == SparkMaterial ? new[] { SparkMaterial } : kind == DustMaterial ? new[] { DustMaterial, "smoke" } : new[] { "tracer", SparkMaterial };
+            // A kind missing from the table takes the last entry, but is logged and cached under
+            // the name it was asked for.
+            var entry = KindFor(kind);
             Material found = null;
             // The first hint that loads wins; a throwing load counts as a miss and moves on to the
             // next hint.
-            foreach (var hint in hints) { try { found = ROUK.Common.V1Assets.Load<Material>(hint); } catch { found = null; } if (found) break; }
-            // Prefabs are checked in order and, within each, renderers in hierarchy order; the
-            // first material whose name contains any wanted word is taken.
-            if (!found) foreach (var prefab in prefabs)
-                    if (prefab)
-                    {
-                        foreach (var r in prefab.GetComponentsInChildren<Renderer>(true))
-                        {
-                            var m = r.sharedMaterial;
-                            if (!m) continue;
-                            var n = m.name.ToLowerInvariant();
-                            foreach (var w in want) if (n.Contains(w)) { found = m; break; }
-                            if (found) break;
-                        }
-                        if (found) break;
-                    }
+            foreach (var hint in entry.Hints) { try { found = ROUK.Common.V1Assets.Load<Material>(hint); } catch { found = null; } if (found) break; }
+            if (!found) found = FindOnPrefabs(entry.Prefabs(), entry.MaterialWords);
             // The result is logged once per kind, because later calls return from the cache.
             Plugin.Log.LogInfo($"ROUK {kind} particle material: {(found ? found.name + " (" + found.shader.name + ")" : "none")}");
             ror2Particles[kind] = found;
             return found;
         }
 
-        /// <summary>
-        /// The kind comes from the material, renderer and owner names joined and lowercased.
+        // the entry with that key, or the last entry if there is none
+        static ParticleKind KindFor(string key) =>
+            System.Array.Find(particleKinds, k => k.Key == key) ?? particleKinds[particleKinds.Length - 1];
+
+        // the first entry with one of its words in the lowercase names, or the last entry
+        static ParticleKind KindNamedIn(string names) =>
+            System.Array.Find(particleKinds, k => System.Array.Exists(k.NameWords, w => names.Contains(w))) ?? particleKinds[particleKinds.Length - 1];
+
+        // Prefabs are checked in order and, within each, renderers in hierarchy order; the first
+        // material whose lowercased name contains any of the words is taken.
+        static Material FindOnPrefabs(GameObject[] prefabs, string[] words)
+        {
+            foreach (var prefab in prefabs)
+            {
+                // any of the asset fields may be null
+                if (!prefab) continue;
+                foreach (var renderer in prefab.GetComponentsInChildren<Renderer>(true))
+                {
+                    var material = renderer.sharedMaterial;
+                    if (!material) continue;
+                    var name = material.name.ToLowerInvariant();
+                    if (System.Array.Exists(words, w => name.Contains(w))) return material;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The kind comes from the material, renderer and owner names joined and lowercased. The
+        /// words, and the styling applied along with the material, are kept in particleKinds.
         /// Example: material "FireCloud", renderer "Puff", owner "V1" gives "firecloud puff v1",
         /// which contains "cloud" and so is dust. "spark" is tested first, so a name holding both
         /// "spark" and "smoke" is a spark; names with none of the words are streaks.
@@ -326,8 +385,8 @@
             if (!r) return;
             var current = r.sharedMaterial;
             var naming = ((current ? current.name : "") + " " + r.name + " " + owner).ToLowerInvariant();
-            var kind = naming.Contains(SparkMaterial) ? SparkMaterial : (naming.Contains(DustMaterial) || naming.Contains("smoke") || naming.Contains("cloud")) ? DustMaterial : StreakMaterial;
-            var mat = Ror2Particle(kind);
+            var kind = KindNamedIn(naming);
+            var mat = Ror2Particle(kind.Key);
             // With no game material for the kind, the renderer is hidden instead of drawing the
             // unconverted material.
             if (!mat) { r.enabled = false; return; }
@@ -338,12 +397,10 @@
             if (particle)
             {
                 var main = particle.main;
-                // Sparks get an opaque warm yellow, dust a half-transparent light grey, streaks a
-                // faint white; this replaces any start color mode the system had.
-                var tint = kind == SparkMaterial ? new Color(1f, 0.82f, 0.25f, 1f) : kind == DustMaterial ? new Color(0.85f, 0.85f, 0.85f, 0.5f) : new Color(1f, 1f, 1f, 0.35f);
-                main.startColor = tint;
-                // Streak particles shrink to 30% of their start size.
-                if (kind == StreakMaterial) main.startSizeMultiplier *= 0.3f;
+                // The kind's tint replaces any start color mode the system had.
+                main.startColor = kind.Tint;
+                // Kinds with a scale of 1 leave the start size untouched.
+                if (kind.SizeScale != 1f) main.startSizeMultiplier *= kind.SizeScale;
 
                 // trails take the particle color, fading out along the trail, and get thinner
                 var ribbon = particle.trails;
@@ -352,8 +409,8 @@
                     ribbon.inheritParticleColor = true;
                     ribbon.colorOverLifetime = new ParticleSystem.MinMaxGradient(Color.white);
                     ribbon.colorOverTrail = new ParticleSystem.MinMaxGradient(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0));
-                    // Trail width drops to a quarter for streaks and to half for the other kinds.
-                    ribbon.widthOverTrailMultiplier = ribbon.widthOverTrailMultiplier * (kind == StreakMaterial ? 0.25f : 0.5f);
+                    // Trail width drops by the kind's own factor.
+                    ribbon.widthOverTrailMultiplier = ribbon.widthOverTrailMultiplier * kind.TrailWidthScale;
                 }
 
                 // color over lifetime becomes a plain white fade-out
